Assigning a barcode match's context type, book mode or vendor through its key property discards the referenced object even when the key has not changed. A form that writes back the value it just read therefore leaves the record with a lookup that knows only its Id, and its name and other details are gone. Writing the key already referenced should leave that lookup untouched, for all three references. A different key should still give a lookup holding only the new Id, and a null or empty key should still clear the reference.

The three key properties, BarcodeContext_, BookMode_ and VendorKey_, exist so that a caller can treat a lookup reference as a plain string. Their setters have two outcomes today. A non-empty value always builds a fresh object with only Id filled, and a null or empty value sets the reference to null. Nothing in between asks whether the incoming key is the one the record already points at.

That missing question is the cause of the problem. The comment in the BarcodeContext_ setter says it outright: TypeName, IsEnabled and TypeOrder keep their defaults on the new object, and any earlier reference is dropped. That is reasonable when the key really changes, because a string alone cannot supply the other values. It is wrong when the key is the same, because the record already holds an object with those values and the setter throws it away for a poorer one.

Two-way binding is the ordinary way to hit this. A control reads the key, the user changes something else or nothing, and the control writes the same key back. The desktop view clones a BarcodeMatch and works with its BarcodeContext and BookMode, so a write of an unchanged key is probably a normal event there, though I have not confirmed which controls bind to the key properties. The loss is quiet, since the Id still reads correctly afterwards and only the descriptive values have gone.

Take a record whose BarcodeContext has Id "Booking" and TypeName "Booking in". Assigning "Booking" to BarcodeContext_ under the present lines leaves an object with Id "Booking" and TypeName back at its default. Under the new lines the condition finds a reference whose Id equals the value, neither branch runs, and TypeName is still "Booking in". Assigning "Return" to the same record gives the same result before and after: a new BarcodeMatchType with Id "Return" and nothing else set.

The fix belongs in the setters and not in the callers. Asking every form to compare keys before assigning would spread one rule over many places, and the first one to forget it would bring the loss back. Another tempting route is to keep the existing object and overwrite its Id. I reject that, because the object would then carry the old TypeName under a new key, and because Clone shares the lookup instances between copies, so renaming the key on one copy would change the other as well. Replacing the reference on a real change remains the right behaviour.

I put the empty check first and let the second branch carry the comparison. That leaves two assigning cases next to each other, clear or replace, and the unchanged key simply falls through. The comparison has to sit after the empty check for a reason: a reference can exist with a null Id, and a null value would then look equal to it. Today such a reference is cleared by a null key, and with the empty check first it still is.

The other edges follow from the condition itself. With no reference set, the null test on the reference comes before its Id is read, so a first assignment builds the object as it does now. A reference whose Id is null differs from any non-empty value and is replaced. The comparison is the plain string one, so it is exact and case-sensitive: "booking" is not "Booking" and still yields a new object. I do not want to guess that keys differing only in case name the same lookup.

One consequence deserves to be written down. Until now, writing the same key on a cloned record happened to give that copy its own lookup object. Afterwards the copy goes on sharing the instance with the record it came from, which is what the shallow copy already promises for references nobody has touched. A different key still replaces the reference on that one copy only. The comment in Clone should say so, because that is where someone wondering about shared state will look.

All three references need the same treatment, since the setters follow one rule and the comments on the second and third refer back to it. Fixing only the context type would leave the book mode and vendor losing details in the same way. The summary at the top of the file also needs to state what writing a key does, and the setter comments that describe an unconditional replacement have to change with the behaviour.

A test should pin, for each of the three properties, that assigning the current key leaves the very same instance in place, that a different key yields another instance carrying only the new Id, and that both null and an empty string clear the reference. One more case is worth having on a clone: after a different key is assigned to the copy, the source record still refers to its earlier object with its Id unchanged. That guards against someone later simplifying the setter into overwriting the Id in place.

@@ -2,8 +2,10 @@
  * Entity for one barcode-match record in a store folder, with creation and modification audit
  * fields and a zone. Three lookup references (context type, book mode and vendor) each have a
  * companion string property ending in "_". That property reads or writes only the referenced Id,
- * so a caller can bind or store the lookup as a plain key. IsReadonly_ turns the read-only flag
- * into a translated yes/no text, and Clone makes a shallow copy.
+ * so a caller can bind or store the lookup as a plain key. Writing the key that is already
+ * referenced keeps the present object with all its details; a different key replaces it with one
+ * that holds only the Id. IsReadonly_ turns the read-only flag into a translated yes/no text, and
+ * Clone makes a shallow copy.
  */
 using System;
 using Landavio.Store.Common;
@@ -166,17 +168,19 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A new stub object is built with only Id filled, so TypeName, IsEnabled and
-                    // TypeOrder keep their defaults. Any earlier reference is dropped, not
-                    // updated.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.BarcodeContext = null;
+                }
+                else if (this.BarcodeContext == null || this.BarcodeContext.Id != value)
+                {
+                    // Only a changed key gets here; writing back the current key keeps the
+                    // referenced object and its details. For a changed key a new stub object is
+                    // built with only Id filled, so TypeName, IsEnabled and TypeOrder keep their
+                    // defaults. The earlier reference is dropped, not updated, because a clone
+                    // may share it.
                     this.BarcodeContext = new BarcodeMatchType { Id = value };
                 }
-                else
-                {
-                    this.BarcodeContext = null;
-                }
             }
         }
 
@@ -192,16 +196,17 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Same rule as BarcodeContext_: a non-empty key creates a BarcodeMatchBookMode
-                    // holding only Id, and an empty or null key clears the reference.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.BookMode = null;
+                }
+                else if (this.BookMode == null || this.BookMode.Id != value)
+                {
+                    // Same rule as BarcodeContext_: a changed key creates a BarcodeMatchBookMode
+                    // holding only Id, the current key keeps the referenced object, and an empty
+                    // or null key clears the reference.
                     this.BookMode = new BarcodeMatchBookMode { Id = value };
                 }
-                else
-                {
-                    this.BookMode = null;
-                }
             }
         }
 
@@ -217,15 +222,15 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Same rule again for the vendor: only Id is set on the new
-                    // BarcodeMatchBookVendor.
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.VendorKey = null;
+                }
+                else if (this.VendorKey == null || this.VendorKey.Id != value)
+                {
+                    // Same rule again for the vendor: the current key keeps the referenced object,
+                    // and for a changed key only Id is set on the new BarcodeMatchBookVendor.
                     this.VendorKey = new BarcodeMatchBookVendor { Id = value };
-                }
-                else
-                {
-                    this.VendorKey = null;
                 }
             }
         }
@@ -242,7 +247,9 @@
         {
             // MemberwiseClone copies field values only, so the copy shares the same Zone,
             // BarcodeContext, BookMode and VendorKey instances with the original. Changing a
-            // property on one of those objects shows through both copies.
+            // property on one of those objects shows through both copies. Writing a different key
+            // through BarcodeContext_, BookMode_ or VendorKey_ replaces the reference on that copy
+            // only; writing the current key leaves the instance shared.
             return this.MemberwiseClone();
         }
         #endregion
